Refreshing the conference home page can leave the shared cache in a bad state. The old set is emptied before the new one is ready, so a failure while storing descriptions or building sections leaves nothing to show. A slow reply to an earlier fetch can also overwrite the result of a later one, and reading the cache has to wait while descriptions are stored.

The last good set should survive a failed refresh, and reads should not wait for storage. A reply to an earlier fetch that arrives late should be ignored completely, its descriptions included, with that caller getting the newer content.

FetchAsync takes the lock on _simpleCache as soon as the DAO has answered, and the first thing it does inside is clear the list. Only then does it walk the events to store their descriptions through the accessor, and only after that does it add the section items one by one. The comment there promises that a concurrent GetCached sees either the old set or the new one. That holds only as long as nothing in the block throws.

If something does throw, the lock is released with the list empty or half filled. The exception reaches whoever awaited the fetch, but the damage is shared: the cache is static, so every other loader instance now gets the broken set from GetCached. An empty collection is also what GetCached returns before the first fetch, so a reader cannot tell a failed refresh from one that never happened.

Take a cache with two sections and a reply whose second section has null Events. Today the list is cleared, the events of the first section are walked, and SelectMany then fails on the null sequence. The caller gets that exception and the cache holds zero sections. With the new order the same exception comes out at the same point, but the new items are being gathered in a local list, so the cache still holds its two sections afterwards.

The second weakness is ordering. Nothing in the present block asks whether the reply it is about to apply is newer than what the cache already holds. The last reply to arrive wins, whichever request it belongs to. This is a realistic path: MultiEventListViewModel cancels and disposes its loader, creates another one and awaits a fetch on it. Cancel only signals the token, and a DAO call that is already finishing can probably still return normally.

Say fetch A starts first and fetch B second, and B's reply arrives first. Today B fills the cache, then A clears it and puts its older sections in, and the older set stays until someone fetches again. I want each fetch to take a number when it starts, so A is 1 and B is 2. When B is applied the remembered number becomes 2. A then compares 1 with 2, is found to be older, and returns a copy of the cache holding B's content.

The number has to be static, because the competing fetches usually belong to different loader instances. Interlocked.Increment is enough to hand it out, and System.Threading is already imported for the token source. I read the token before taking the number, so a disposed loader still fails where it fails now and uses up no number. A fetch that fails or is cancelled leaves a gap in the sequence, which is harmless because only the comparison matters.

An alternative is to check the cancellation token after the await and throw if it is set. I decide against it for two reasons. It would introduce an exception where a reply is applied today, and it would miss two fetches that overlap without either being cancelled. Ordering by start covers both situations, and a cancelled fetch whose reply arrives with nothing newer applied keeps behaving as it does now. I want to say that in a comment on Cancel, since it is easy to assume otherwise.

The third point is how long the cache lock is held. Storing descriptions happens inside it, so a GetCached call from another thread waits for all of that work just to copy a list. Moving the storing out of any lock would fix the wait, but it would also let two loaders write through the accessor at the same time, which the present lock prevents. I do not know that the accessor tolerates that, so I want to keep the writes serialized.

So I use two locks. An outer one covers applying a whole reply: the order check, the descriptions, the building of items and the swap. The lock on _simpleCache shrinks to clearing and refilling the list from a finished set, in a small helper, and to the copy in GetCached. The outer lock is always taken first and GetCached never asks for it, so the two cannot deadlock against each other. The order check sits inside the outer lock too, because otherwise a newer reply could slip in between the check and the writes.

An older reply is dropped as a whole, descriptions included. Storing them anyway would put older text over newer text for the same conference, while the cache showed the newer version. The cost is that a conference which appears only in the older reply is not stored from it, which I accept because the newer reply no longer lists it. The remembered number moves only after the swap, so if the newer fetch fails while being applied, an older reply that arrives later is still accepted.

Some things stay deliberately as they are. Descriptions are still stored before view models are created, in case that order matters to either side. Descriptions written before a failure are not rolled back; only the cache gets the all-or-nothing behaviour. The return value is still a copy made after the reply has been applied, so it can still contain the content of another fetch that finishes in between. The comment about that needs new wording, because the lock it refers to is a different one now.

One detail deserves a check: the section item receives a lazy Select of view models. If its constructor enumerates the sequence, which it probably does, a view model that fails to build also fails before the swap. If it merely keeps the sequence, such a failure would surface later for whoever reads the item, exactly as it does now. I leave the expression alone, since forcing it into a list is a separate decision.

Tests should drive two loaders with a fake DAO whose replies complete on demand. Completing the second before the first must leave the second's sections in the cache, store nothing from the first, and give both callers the second's content. Another test should make the accessor throw on a later refresh and expect the previous sections from GetCached, followed by a normal refresh that succeeds. A third should block the accessor and verify that GetCached returns from another thread. Because the state is static, each test has to start with its own successful fetch instead of assuming an empty cache.

@@ -1,10 +1,12 @@
 /*
  * Loads the conference home page sections and keeps the latest set in a cache shared by all loader
  * instances. FetchAsync awaits the DAO and stores each conference description through the
- * accessor. It then rebuilds the cache as section items with one view model per conference and
- * returns a copy. GetCached can be called at any time and returns an empty collection before the
- * first fetch. Each instance owns a cancellation source, which Cancel triggers and Dispose
- * releases.
+ * accessor. It then builds section items with one view model per conference, swaps them into the
+ * cache in one step and returns a copy. Fetches are numbered in the order they start, and a reply
+ * older than the one already applied is dropped. If applying a reply fails, the cache keeps its
+ * previous set. GetCached can be called at any time, does not wait for descriptions to be stored
+ * and returns an empty collection before the first fetch. Each instance owns a cancellation
+ * source, which Cancel triggers and Dispose releases.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Network.Rest;
@@ -42,6 +44,23 @@
         /// </summary>
         private static readonly LinkedList<ConferenceSectionItem> _simpleCache = new LinkedList<ConferenceSectionItem>();
 
+        /// <summary>
+        /// Held while one reply is applied: the order check, the stored descriptions and the new
+        /// cache content. It is always taken before the lock on the cache, never after it.
+        /// </summary>
+        private static readonly object _applyLock = new object();
+
+        /// <summary>
+        /// Number of the fetch started last, over all instances. Only changed through Interlocked.
+        /// </summary>
+        private static long _startedFetch = 0;
+
+        /// <summary>
+        /// Number of the fetch whose reply is in the cache, or 0 before the first one. Guarded by
+        /// _applyLock.
+        /// </summary>
+        private static long _appliedFetch = 0;
+
         public ICollection<ConferenceSectionItem> GetCached()
         {
             ICollection<ConferenceSectionItem> result = null;
@@ -49,24 +68,38 @@
             lock (_simpleCache)
             {
                 // The copy is made under the lock so callers can enumerate it freely while a fetch
-                // clears and refills the shared cache.
+                // swaps the content of the shared cache. This lock is only held to copy or swap the
+                // list, so the call never waits for the accessor.
                 result = new LinkedList<ConferenceSectionItem>(_simpleCache);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fetches the home page and returns a copy of the shared cache afterwards. When a fetch
+        /// that started later has already been applied, this reply is dropped and the copy holds
+        /// the newer content.
+        /// </summary>
         public async Task<ICollection<ConferenceSectionItem>> FetchAsync()
         {
             var cancellation = _cancellation.Token;
+            var fetch = Interlocked.Increment(ref _startedFetch);
 
             var result = await _homePageDao.FetchConferencesHomePageAsync(cancellation);
 
-            lock( _simpleCache )
+            lock (_applyLock)
             {
-                // Clearing and rebuilding happen inside one lock, so a concurrent GetCached sees
-                // either the old set or the new one, never a partial list.
-                _simpleCache.Clear ();
+                // Replies can arrive in another order than their fetches started. An older one must
+                // not overwrite newer descriptions or a newer cache, so it is dropped as a whole.
+                if (fetch < _appliedFetch)
+                {
+                    return GetCached();
+                }
+
+                // The new set is gathered here first, so an exception below leaves the shared cache
+                // with its previous content.
+                var sections = new LinkedList<ConferenceSectionItem>();
 
                 var events = result.Result.SelectMany (section => section.Events);
                 foreach (var ev in events) {
@@ -75,16 +108,40 @@
 
                 foreach (var section in result.Result)
                 {
-                    _simpleCache.AddLast(new ConferenceSectionItem(section.Section, section.Events.Select(ev => new ConferenceViewModel(ev))));
+                    sections.AddLast(new ConferenceSectionItem(section.Section, section.Events.Select(ev => new ConferenceViewModel(ev))));
                 }
+
+                ReplaceCache(sections);
+                _appliedFetch = fetch;
             }
 
-            // The result is copied in a separate lock, so if another fetch finishes in between, it
-            // may already hold that newer content.
+            // The result is copied after the apply lock is released, so if another fetch finishes
+            // in between, it may already hold that newer content.
             var value = GetCached();
             return value;
         }
 
+        /// <summary>
+        /// Swaps the content of the shared cache for an already finished set. Clearing and
+        /// refilling happen inside one lock, so a concurrent GetCached sees either the old set or
+        /// the new one, never a partial list.
+        /// </summary>
+        private static void ReplaceCache(IEnumerable<ConferenceSectionItem> sections)
+        {
+            lock (_simpleCache)
+            {
+                _simpleCache.Clear();
+                foreach (var section in sections)
+                {
+                    _simpleCache.AddLast(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the token handed to the DAO. A reply that still arrives is applied like any
+        /// other, unless a fetch that started later has been applied before it.
+        /// </summary>
         public void Cancel()
         {
             _cancellation.Cancel();
